Shockwaves pop in and out at the edge of their draw range. A ring just inside the range limit is drawn at full strength, and one a hair beyond it vanishes outright, which is noticeable while moving or while a thrown object travels away. Rings that pass right by the camera are also drawn at full strength, so a thin, fast-growing tube can sweep across the lens as a bright smear. The effect should instead fade smoothly as it approaches the range limit and as its tube gets close to the camera, with no new settings.

Draw decides visibility with a hard test. A slot is collapsed when it is inactive or when the squared distance from its event position to the camera exceeds ShockwaveState.MaximumDistance squared, which the comment gives as 60 m. Every other slot gets a gain built only from profile.Gain, the event intensity and the config intensity, clamped to 0–1. That gain picks the atlas row through radialV. So the strength of a wave does not depend on where the camera is at all, short of the cut-off. A wave at 59.9 m with gain 0.8 samples row (0.8 · 63 + 0.5) / 64 ≈ 0.795. At 60.1 m the same wave is collapsed onto the camera and disappears within one frame. Because the test uses `>`, a wave at exactly 60 m is still drawn at full strength.

The near case is the other half of the same gap. The torus is at most a few tenths of a metre thick: the tube comment gives 0.07 before scaling, and scale is clamped to 3. The ring radius grows with profile.Expansion. When the camera sits inside or just beside the tube, the triangles fill a large part of the screen with whatever alpha the gain row gives. Nothing in Draw knows how far the camera is from the tube itself, only from the centre.

I want one multiplier, the camera fade, that lies in 0–1 and scales the already clamped gain. It has a far factor and a near factor. The far factor is 1 up to a fade start and falls linearly to 0 at MaximumDistance. I express the start as a fraction of MaximumDistance (0.75), so it follows whatever ShockwaveState declares rather than repeating 60 m in a second place. The near factor is 0 at or inside the tube surface and rises linearly to 1 at 0.6 m from it. Both are Mathf.InverseLerp calls. InverseLerp clamps to 0–1, so no extra Clamp is needed, and the product stays in 0–1. The gain therefore still maps onto a valid atlas row.

Scaling gain is the right lever, rather than touching the materials. Both materials share one renderer and sample through the same uv, so a row change affects each wave separately. Changing `_Color` alpha or `_RefractionIntensity` would change every wave in the batch at once, because they are all one mesh with one sharedMaterial. Row 0 already has alpha 0; the Draw summary relies on that for collapsed slots. Per the atlas construction, the distortion normals are probably also flattened towards that row. So lowering gain should weaken both the Low imitation and the High refraction together.

The near factor needs the camera's distance to the tube's centre line. I bring the eye into the torus frame with the inverse of the same rotation Draw uses to place vertices. There the ring lies in XY and the axis is local forward. The distance to the centre circle is then the square root of (radial − minor)² + z², where radial is the length of the local XY part. Subtracting tube gives the distance to the surface, which goes negative inside the tube. This needs rotation, minor and tube, so the rotation line moves up ahead of the gain computation. Its value does not change, and the vertex loop below still uses it.

A wave whose fade reaches 0 should be collapsed like an inactive one, not drawn with gain 0. Drawing it would still write 369 live vertices and, more importantly, would encapsulate it in the bounds, inflating the renderer bounds for nothing. The collapse loop currently lives inline in the out-of-range branch. With a second call site I move it into a small Collapse(offset, position) helper that writes the same position and the same row-0 uv as today. I also read camera.transform.position once into eye at the top of Draw. The range test, both collapses and the fade all use that one value, and the bounds placeholder starts from it as before.

A worked far example: a wave at 50 m with combined gain 0.8. Today radialV is ≈ 0.795. With the fade, the far factor is 1 − (50 − 45) / (60 − 45) ≈ 0.667, so gain becomes ≈ 0.533 and radialV is (0.533 · 63 + 0.5) / 64 ≈ 0.533. At 59.9 m the far factor is 1 − 14.9 / 15 ≈ 0.007, so the ring is almost invisible before it is cut. At exactly 60 m the factor is 0, so the wave is collapsed instead of drawn at full strength. Beyond 60 m the existing range test still collapses it before any fade is computed.

A worked near example: take a ring of radius 3 with tube 0.07 and the camera on its axis at the centre. Radial and z are both 0, the surface distance is 3 − 0.07 = 2.93, and the near factor is 1, so nothing changes. With the camera 0.3 m from the tube's centre line, the surface distance is 0.23 and the factor is 0.23 / 0.6 ≈ 0.383. With the camera on the centre line itself, the distance is −0.07, the factor is 0 and the slot is collapsed. As the expanding ring passes through the viewer it dims, vanishes for the moment it overlaps the lens, and then returns.

Edge cases. For a wave just spawned at the camera, minor starts small, so the camera may sit inside the ring rather than inside the tube. The surface distance is then roughly minor − tube, and it grows as the ring expands. The wave fades in over its first fraction of a metre of growth instead of flashing at the lens, which is what I want. A zero Direction already produces whatever FromToRotation returns for a zero vector; its inverse is still a valid rotation, so the fade stays finite. InverseLerp with equal ends returns 0. Neither call has equal ends, since the start is 0.75 · MaximumDistance and NearFadeDistance is positive. I return early when the far factor is 0, so the rotation work is skipped for waves at the limit.

Nothing else in the component needs to change. Play and the admission logic keep their own distance handling in state.Admit. LateUpdate still decides whether any slot is active and chooses the material the same way. The batch hides itself when first is still true at the end of Draw, and first now also stays true when every active wave faded out. I extend that comment to say so. The gain comment gets a sentence on the fade, so its 0–1 claim still holds after the extra factor.

Comments that describe the old behaviour need mending. The file header says Draw rewrites vertices, and it should now also mention the fading. The Draw summary names inactive or distant slots as the only collapsed ones and describes the gain without the fade. The new constants get their own summary stating the 0.75 fraction and the 0.6 m distance. None of this changes what callers rely on: Current, Initialize, Play and Shutdown are untouched, and the test that reads the private state field still finds it unchanged.

A test should pin the fade itself through reflection on the static helper. Fade 1 for an eye well inside the range and well clear of the tube. Fade 0.5 at 52.5 m when MaximumDistance is 60. Fade 0 at exactly MaximumDistance. Fade 0 with the eye on the tube's centre line. Fade 0.5 with the eye 0.3 m outside the tube surface. A further Draw-level test could place a single active slot at the range limit and check that its 369 vertices equal the camera position, exactly as for an inactive slot.

@@ -3,7 +3,8 @@
  * with a fixed block of vertices for each slot of ShockwaveState. Play admits a local event into
  * the shared state. LateUpdate polls the telekinesis network every 0.05 s for other peers'
  * launched objects, advances the state, builds resources lazily and rewrites every slot's vertices
- * in Draw. Resources belong to the current scene and local player: CheckWorld tears them down
+ * in Draw, fading each wave out towards the range limit and where its tube passes close to the
+ * camera. Resources belong to the current scene and local player: CheckWorld tears them down
  * whenever either changes, and an exception sets failed and frees everything until such a change.
  * Initialize must run first, since both entry points return while config is null.
  */
@@ -21,6 +22,13 @@
     /// Segments or Sides means updating it too.
     /// </summary>
     private const int Segments = 40, Sides = 8, AtlasSize = 64, VerticesPerWave = 369;
+    /// <summary>
+    /// Camera-distance fading used by CameraFade. Beyond FarFadeStart * ShockwaveState.MaximumDistance
+    /// a wave fades linearly to nothing at MaximumDistance instead of vanishing at once; within
+    /// NearFadeDistance metres of the tube surface it fades to nothing, so a ring sweeping past the
+    /// camera does not smear across the lens.
+    /// </summary>
+    private const float FarFadeStart = 0.75f, NearFadeDistance = 0.6f;
     private const string SourcePrefab = "vfx_StaffShield", SourceMaterial = "staff_shield_shard", DistortionShader = "Custom/Distortion";
     internal static TelekinesisShockwaveVfx Current { get; private set; }
     private SorceryEffectConfig config;
@@ -315,10 +323,11 @@
     }
 
     /// <summary>
-    /// Inactive or distant slots collapse onto the camera position with a uv on atlas row 0, whose
-    /// alpha is 0, so their triangles are degenerate and invisible. Each active slot becomes a
-    /// torus around message.Position with its axis along message.Direction. Bounds grow to enclose
-    /// every drawn torus, and the batch is hidden if none was drawn.
+    /// Inactive, distant or fully faded slots collapse onto the camera position through Collapse, so
+    /// their triangles are degenerate and invisible. Each remaining slot becomes a torus around
+    /// message.Position with its axis along message.Direction, its gain scaled by CameraFade so it
+    /// thins out towards the range limit and near the camera. Bounds grow to enclose every drawn
+    /// torus, and the batch is hidden if none was drawn.
     /// </summary>
     private void Draw()
     {
@@ -328,22 +337,20 @@
             batch.SetActive(false);
             return;
         }
+        // Read once; every slot tests against, fades by and collapses onto the same position.
+        Vector3 eye = camera.transform.position;
         // Placeholder only; the first drawn wave replaces it so the camera position never
         // stretches the bounds.
-        Bounds bounds = new Bounds(camera.transform.position, Vector3.zero);
+        Bounds bounds = new Bounds(eye, Vector3.zero);
         bool first = true;
         for (int index = 0; index < state.Slots.Length; index++)
         {
             ShockwaveState.Slot slot = state.Slots[index];
             int offset = index * VerticesPerWave;
             // Waves more than 60 m from the camera are not drawn.
-            if (!slot.Active || (slot.Event.Position - camera.transform.position).sqrMagnitude > ShockwaveState.MaximumDistance * ShockwaveState.MaximumDistance)
-            {
-                for (int inactive = 0; inactive < VerticesPerWave; inactive++)
-                {
-                    vertices[offset + inactive] = camera.transform.position;
-                    uv[offset + inactive] = new Vector2(0f, .5f / AtlasSize);
-                }
+            if (!slot.Active || (slot.Event.Position - eye).sqrMagnitude > ShockwaveState.MaximumDistance * ShockwaveState.MaximumDistance)
+            {
+                Collapse(offset, eye);
                 continue;
             }
             ShockwaveEvent message = slot.Event;
@@ -356,15 +363,24 @@
             // Tube thickness shrinks linearly from 0.07 to 0.035 over profile.Duration before
             // scaling; at scale 2 and half the duration it is (0.035 + 0.0175) * 2 = 0.105.
             float tube = (0.035f + 0.035f * (1f - elapsed / profile.Duration)) * scale;
+            // The ring lies in local XY with local forward as its axis; the rotation turns forward
+            // onto the event direction.
+            Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, message.Direction.normalized);
+            // A wave faded out entirely is collapsed like an inactive one, so it neither reaches
+            // the shader nor stretches the bounds.
+            float fade = CameraFade(message.Position, rotation, minor, tube, eye);
+            if (fade <= 0f)
+            {
+                Collapse(offset, eye);
+                continue;
+            }
             // Event intensity and config intensity are each clamped to 0–2 and the product to 0–1;
-            // for example 0.8 * 1.5 * 1 = 1.2 becomes 1.
-            float gain = ShockwaveState.Clamp(profile.Gain(elapsed) * ShockwaveState.Clamp(message.Intensity, 0f, 2f) * ShockwaveState.Clamp(config.ShockwaveIntensity.Value, 0f, 2f), 0f, 1f);
+            // for example 0.8 * 1.5 * 1 = 1.2 becomes 1. The camera fade (0–1) then scales the
+            // result, so 1 at a fade of 0.5 becomes 0.5.
+            float gain = ShockwaveState.Clamp(profile.Gain(elapsed) * ShockwaveState.Clamp(message.Intensity, 0f, 2f) * ShockwaveState.Clamp(config.ShockwaveIntensity.Value, 0f, 2f), 0f, 1f) * fade;
             // Maps gain to the centre of an atlas row: gain 0 gives 0.5/64 (row 0) and gain 1
             // gives 63.5/64 (row 63).
             float radialV = (gain * (AtlasSize - 1) + .5f) / AtlasSize;
-            // The ring lies in local XY with local forward as its axis; the rotation turns forward
-            // onto the event direction.
-            Quaternion rotation = Quaternion.FromToRotation(Vector3.forward, message.Direction.normalized);
             for (int segment = 0; segment <= Segments; segment++)
                 for (int side = 0; side <= Sides; side++)
                 {
@@ -399,8 +415,42 @@
         mesh.tangents = tangents;
         mesh.uv = uv;
         mesh.bounds = bounds;
-        // first is still true when no wave was drawn.
+        // first is still true when no wave was drawn, including when every active wave faded out.
         batch.SetActive(!first);
+    }
+
+    /// <summary>
+    /// Moves the slot's vertex block starting at offset onto position with a uv on atlas row 0,
+    /// whose alpha is 0, so its triangles are degenerate and invisible.
+    /// </summary>
+    private void Collapse(int offset, Vector3 position)
+    {
+        for (int inactive = 0; inactive < VerticesPerWave; inactive++)
+        {
+            vertices[offset + inactive] = position;
+            uv[offset + inactive] = new Vector2(0f, .5f / AtlasSize);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0–1 for a torus at centre with the given rotation, ring radius and tube radius as
+    /// seen from eye. The far factor falls linearly from 1 at FarFadeStart * MaximumDistance (45 m
+    /// for 60 m) to 0 at MaximumDistance. The near factor rises linearly from 0 at the tube surface
+    /// to 1 at NearFadeDistance from it, and is 0 while eye is inside the tube. The result is their
+    /// product.
+    /// </summary>
+    private static float CameraFade(Vector3 centre, Quaternion rotation, float minor, float tube, Vector3 eye)
+    {
+        Vector3 offset = eye - centre;
+        float far = 1f - Mathf.InverseLerp(FarFadeStart * ShockwaveState.MaximumDistance, ShockwaveState.MaximumDistance, offset.magnitude);
+        if (far <= 0f)
+            return 0f;
+        // In the torus frame the ring lies in XY, so the distance to the tube's centre circle is
+        // measured in the plane through the axis and the eye.
+        Vector3 local = Quaternion.Inverse(rotation) * offset;
+        float radial = new Vector2(local.x, local.y).magnitude;
+        float surface = Mathf.Sqrt((radial - minor) * (radial - minor) + local.z * local.z) - tube;
+        return far * Mathf.InverseLerp(0f, NearFadeDistance, surface);
     }
 
     /// <summary>
